The purchase item detail control repeats the same rules in several places. Six getters each spell out how a box's text becomes a number, the CGST, SGST and IGST checks each spell out how a rejected rate is handled, and the Paint handler lists the tax fields twice, once per layout. A change to any of these rules has to be made in every copy, and a missed one makes the fields disagree. Each rule should be stated once. Values read, rates accepted or refused, focus, cancelling and both layouts must stay exactly as they are now.

The six getters that read txtCgst, txtSgst, txtUnitBox, txtCase, txtUnitUnit and txtIgst all have the same body. Each tests the box with string.IsNullOrEmpty, passes the text to Convert.ToDecimal when there is some, and otherwise returns a fixed number. Only two things vary: which box is read, and what an empty box means. The three tax boxes fall back to 0m and the three quantity boxes fall back to 1m.

That difference is the part a reader needs to see, and today it sits on the last line of a five-line body that looks the same everywhere else. If someone copies a getter for a new box and forgets to adjust the final return, an empty quantity silently reads as zero, or an empty rate reads as one. Nothing in the shape of the code draws attention to it. I want the fallback to stand next to the box name on a single line.

The tax handlers have the same problem with more at stake. txtCgst_Validating and txtSgst_Validating are mirror images: skip an empty box, convert the text, ask clsStaticMember.IsGstValid, put focus back and cancel on refusal, and otherwise copy the text to the partner box. txtIgst_Validating follows the same refusal path but folds the two conditions into one and copies nothing. The refusal rule therefore exists three times in two different shapes, so it takes a moment to confirm that they agree.

For the getters I settle on a private static ReadDecimal that takes the box and the value for an empty box. The fallback stays an argument and is not given a default, because both values are in real use and neither deserves to be the silent choice. I could split it into one reader for rates and one for quantities, but that would bring back two copies of the parsing in order to hide one argument.

For the handlers I add CheckTaxRate, which returns true only when the box holds an accepted rate. This result is what the CGST and SGST handlers need, since they copy to the partner in exactly that case. An empty box returns false without touching e.Cancel, and a refused rate returns false after setting focus and cancelling. The IGST handler ignores the result, which fits its comment that it copies nothing.

The tax kind is the one detail that differs inside the check. I pass it through a Predicate of decimal, so each handler still names its own Tax_Type member in the call to IsGstValid and the helper knows nothing about tax kinds. Passing the kind as a parameter would also work, but it would tie the helper's signature to however Tax_Type is declared. With the predicate, the validity call reads as it does now, and IsGstValid is still only reached when there is text to convert.

I also consider a single handler shared by all three boxes that looks at sender to decide what to do. That would need a branch for the tax kind and another for the partner box, which trades visible repetition for hidden conditions. Three short handlers with one helper are easier to follow, and the existing handler names and signatures remain as they are.

Take CGST with the text 9, and suppose IsGstValid accepts it. At present the getter returns 9 and the handler sets txtSgst to 9 without cancelling. With the helpers, ReadDecimal returns 9, CheckTaxRate returns true and the same assignment runs. If IsGstValid refuses the 9, both versions call Focus on txtCgst, set e.Cancel to true and leave txtSgst alone.

Now take empty boxes. An empty txtCgst reads as 0 and an empty txtCase reads as 1, before and after, because the getters pass 0m and 1m respectively. In validation, an empty txtCgst passes and txtSgst keeps whatever it holds. This is why CheckTaxRate must not return true for an empty box: doing so would wipe the partner's rate, which the present handler never does.

Text that is not a number, such as abc, deserves a mention too. Convert.ToDecimal throws a FormatException on it in the getters and in the handlers, and I leave that alone. Switching to a tolerant parse would turn a visible failure into a quiet 0 or 1 in a purchase entry, which is a change of behaviour and not a tidy-up. The box type probably keeps most such text out anyway.

The Paint handler carries the third repetition. It names label1, txtIgst, label15, label16, txtCgst and txtSgst once with Show and Hide for IGST mode, returns, and then names all six again with the calls reversed. A field added to one list and not the other would stay stuck in the wrong state after a switch. Both lists depend only on _isIgst, so assigning Visible from the flag, or from its negation, says the whole thing in one list.

In Windows Forms, Show sets Visible to true and Hide sets it to false, so the assignments are equivalent. The six controls are also handled in the same order as before. The only shift is that in IGST mode TabIndex is now set just before txtIgst becomes visible instead of just after, which has no effect on the finished layout. The location and tab index assignments stay inside the IGST condition, because without IGST nothing repositions those controls today either. The comment there speaks of a branch that no longer exists on its own, so I reword it to say that nothing moves the two controls back.

The helpers are private and static, since neither needs any state beyond its arguments. They take DecimalTxtBox, the type of all six number boxes, and not a broader control type, so a text or HSN box cannot be passed in by mistake. Predicate lives in the System namespace next to Convert, so no new import should be needed. Callers of the control have nothing to adjust.

A test should pin the empty readings first: 0 for each of the three tax boxes and 1 for each of the three quantity boxes. It should then cover an accepted CGST rate reaching SGST and the reverse, a refused rate cancelling without touching the partner, and an empty box leaving both e.Cancel and the partner unchanged. For the layout, painting with the flag on, then off, then on again should show exactly one set of tax fields each time, with txtIgst still at (69, 7) and tab index 0 throughout. The validity rules themselves belong to IsGstValid, so the rates used in such a test still have to be checked against it.

@@ -106,11 +106,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtCgst.Text))
-				{
-					return Convert.ToDecimal(this.txtCgst.Text);
-				}
-				return 0m;
+				return ReadDecimal(this.txtCgst, 0m);
 			}
 			set
 			{
@@ -121,11 +117,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtSgst.Text))
-				{
-					return Convert.ToDecimal(this.txtSgst.Text);
-				}
-				return 0m;
+				return ReadDecimal(this.txtSgst, 0m);
 			}
 			set
 			{
@@ -150,11 +142,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtUnitBox.Text))
-				{
-					return Convert.ToDecimal(this.txtUnitBox.Text);
-				}
-				return 1m;
+				return ReadDecimal(this.txtUnitBox, 1m);
 			}
 			set
 			{
@@ -165,11 +153,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtCase.Text))
-				{
-					return Convert.ToDecimal(this.txtCase.Text);
-				}
-				return 1m;
+				return ReadDecimal(this.txtCase, 1m);
 			}
 			set
 			{
@@ -180,11 +164,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtUnitUnit.Text))
-				{
-					return Convert.ToDecimal(this.txtUnitUnit.Text);
-				}
-				return 1m;
+				return ReadDecimal(this.txtUnitUnit, 1m);
 			}
 			set
 			{
@@ -217,11 +197,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.txtIgst.Text))
-				{
-					return Convert.ToDecimal(this.txtIgst.Text);
-				}
-				return 0m;
+				return ReadDecimal(this.txtIgst, 0m);
 			}
 			set
 			{
@@ -255,25 +231,18 @@
 			// split-rate boxes are hidden. Otherwise IGST is hidden and they are shown again.
 			if (this._isIgst)
 			{
-				// The branch without IGST only hides these two controls, so they keep this
-				// position and tab index 0 after a switch back.
+				// Nothing moves these two controls back, so they keep this position and tab
+				// index 0 after a switch back.
 				this.label1.Location = new Point(5, 12);
 				this.txtIgst.Location = new Point(69, 7);
-				this.label1.Show();
-				this.txtIgst.Show();
 				this.txtIgst.TabIndex = 0;
-				this.label15.Hide();
-				this.label16.Hide();
-				this.txtCgst.Hide();
-				this.txtSgst.Hide();
-				return;
-			}
-			this.label1.Hide();
-			this.txtIgst.Hide();
-			this.label15.Show();
-			this.label16.Show();
-			this.txtCgst.Show();
-			this.txtSgst.Show();
+			}
+			this.label1.Visible = this._isIgst;
+			this.txtIgst.Visible = this._isIgst;
+			this.label15.Visible = !this._isIgst;
+			this.label16.Visible = !this._isIgst;
+			this.txtCgst.Visible = !this._isIgst;
+			this.txtSgst.Visible = !this._isIgst;
 		}
 		/// <summary>
 		/// Only the first character counts, and case is ignored, so "r" passes. Empty text is
@@ -297,14 +266,8 @@
 		/// </summary>
 		private void txtCgst_Validating(object sender, CancelEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.txtCgst.Text))
-			{
-				if (!clsStaticMember.IsGstValid(Convert.ToDecimal(this.txtCgst.Text), Tax_Type.CGST))
-				{
-					this.txtCgst.Focus();
-					e.Cancel = true;
-					return;
-				}
+			if (CheckTaxRate(this.txtCgst, rate => clsStaticMember.IsGstValid(rate, Tax_Type.CGST), e))
+			{
 				this.txtSgst.Text = this.txtCgst.Text;
 			}
 		}
@@ -313,14 +276,8 @@
 		/// </summary>
 		private void txtSgst_Validating(object sender, CancelEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.txtSgst.Text))
-			{
-				if (!clsStaticMember.IsGstValid(Convert.ToDecimal(this.txtSgst.Text), Tax_Type.SGST))
-				{
-					this.txtSgst.Focus();
-					e.Cancel = true;
-					return;
-				}
+			if (CheckTaxRate(this.txtSgst, rate => clsStaticMember.IsGstValid(rate, Tax_Type.SGST), e))
+			{
 				this.txtCgst.Text = this.txtSgst.Text;
 			}
 		}
@@ -329,11 +286,37 @@
 		/// </summary>
 		private void txtIgst_Validating(object sender, CancelEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.txtIgst.Text) && !clsStaticMember.IsGstValid(Convert.ToDecimal(this.txtIgst.Text), Tax_Type.IGST))
-			{
-				this.txtIgst.Focus();
-				e.Cancel = true;
-			}
+			CheckTaxRate(this.txtIgst, rate => clsStaticMember.IsGstValid(rate, Tax_Type.IGST), e);
+		}
+		/// <summary>
+		/// Returns true only when the box holds an accepted rate. An empty box returns false
+		/// without cancelling; a rejected rate puts focus back in the box and cancels.
+		/// </summary>
+		private static bool CheckTaxRate(DecimalTxtBox rateBox, Predicate<decimal> isValid, CancelEventArgs e)
+		{
+			if (string.IsNullOrEmpty(rateBox.Text))
+			{
+				return false;
+			}
+			if (isValid(Convert.ToDecimal(rateBox.Text)))
+			{
+				return true;
+			}
+			rateBox.Focus();
+			e.Cancel = true;
+			return false;
+		}
+		/// <summary>
+		/// Reads the box as a decimal, or returns emptyValue when it is empty. Text that is not a
+		/// number throws.
+		/// </summary>
+		private static decimal ReadDecimal(DecimalTxtBox box, decimal emptyValue)
+		{
+			if (!string.IsNullOrEmpty(box.Text))
+			{
+				return Convert.ToDecimal(box.Text);
+			}
+			return emptyValue;
 		}
 		/// <summary>
 		/// Pressing Shift on its own sends a Tab, which moves focus to the next control.
